The shop's item list shows entries in the order the shop data supplies them, so a limited-time entry about to close can sit behind entries that stay on sale for good, and players may miss it. Please add a setting on the list, adjustable in the inspector and off by default, that puts the entries whose sale ends soonest first. Entries with no end time should come after all dated ones, and entries ending at the same moment should keep their current relative order. With the setting off, every tab must list exactly what it lists today, in the same order.

The list is built one entry at a time. Each entry that passes the sale window and the item type filter goes to SetShopItemBuyInfo, which wraps it in a BELShopItemBuyInfo and calls itemShopList.Add. The display order is therefore simply the order in which the loop visits entries. The end of the sale is parsed from end_at, but only inside the block that decides whether to skip the entry. Once that check passes, the value is gone, and nothing later can tell a closing offer from a permanent one.

So the end time has to outlive that block. I declare endTime before the check, starting at DateTime.MaxValue, and let the block overwrite it when end_at has text. An entry with an empty end_at then carries the latest possible end, which is exactly where it belongs: behind every dated entry, without a separate branch for the open-ended case. The comparison against currentTime stays inside the block, so which entries are hidden does not change, and an end_at equal to the current time still shows the entry.

The obvious alternative is to sort itemShopList once the loop finishes. List.Sort is not stable, though, so permanent entries, which all share DateTime.MaxValue, could come out shuffled among themselves. I would also have to read the end time back from each entry's condition and parse it a second time. Placing each entry as it arrives avoids both problems: the end time is already at hand, and a strict comparison keeps ties in arrival order. Each insertion walks the list from the back, which is quadratic at worst, but a shop category is probably short enough for that not to matter.

I keep the end times in a private list that runs parallel to itemShopList instead of adding a field to BELShopItemBuyInfo. That class belongs to other code as well, and the end time is needed here only to choose a position. The two lists stay in step because SetShopItemBuyInfo inserts into both at the same index, whether or not the setting is on.

Take a server time of 2024-05-01 and three entries arriving in this order: A with no end, B ending 2024-05-10, C ending 2024-05-03. Today the result is A, B, C. With the setting on, A goes in at index 0. B starts at index 1, finds DateTime.MaxValue in front of it and moves to 0. C starts at index 2, passes A and then B, and also lands at 0. The list reads C, B, A. With the setting off, each index is just the current count, so the result is A, B, C as before.

For ties, suppose D and E both end on 2024-05-03 and D arrives first. When E arrives, the time in front of it is equal, not later, so the walk stops and E stays behind D. The same rule keeps a run of permanent entries in their present order. Using greater-or-equal there would reverse them.

The setting is a public bool that defaults to false, in line with the other public fields a Unity component exposes in the inspector. A prefab saved before the field existed should pick up the false default. ShopItemDlg calls LoadData with itself and a tab type for the recover, medal and item tabs, and that signature does not change, so those calls keep working. SetShopItemBuyInfo is private, so its extra parameter affects only the two calls in the loop. The header comment describes how entries are collected, so it should mention the optional order too.

A test should pin down four things: the arrival order when the setting is off, the C, B, A result when it is on, the stable order for equal end times and for several permanent entries, and that an entry already past its end stays out of the list in both modes. The item type filter deserves a check with the setting on too, since both of its branches now pass the end time along.

@@ -2,7 +2,8 @@
  * Builds the shop's item list for one item type and restores its scroll position. LoadData must
  * run before Start, because Init reads itemType and shopItemDlg. Init takes the category's shop
  * entries, drops those outside their start/end window by server time, and filters them by item
- * type. It collects the rest as BELShopItemBuyInfo and hands them to the grid's item controller
+ * type. It collects the rest as BELShopItemBuyInfo, in the order of the shop data or, when
+ * endingSoonFirst is set, soonest sale end first, and hands them to the grid's item controller
  * and infinite scroll. isItemCanBuy is shared with the ItemBuyThumb cells so only one purchase
  * runs at a time.
  */
@@ -37,6 +38,11 @@
         //true の時だけ購入できる
         [HideInInspector]
         public bool isItemCanBuy = true;
+        //true の時は販売終了が近い順に並べる
+        public bool endingSoonFirst = false;
+        // Sale end of each entry in itemShopList, at the same index. Entries without an end hold
+        // DateTime.MaxValue.
+        private List<DateTime> endTimeList = new List<DateTime>();
 
         private void Start()
         {
@@ -79,9 +85,11 @@
                 }
 
                 //販売終了
+                // Without an end_at the entry never closes, so it counts as the latest possible end.
+                DateTime endTime = DateTime.MaxValue;
                 if (!string.IsNullOrEmpty(mItemShopCondition.end_at))
                 {
-                    DateTime endTime = Convert.ToDateTime(mItemShopCondition.end_at);
+                    endTime = Convert.ToDateTime(mItemShopCondition.end_at);
                     // An end_at equal to the current time still shows the entry; only a current
                     // time past it hides the entry.
                     if (currentTime > endTime)
@@ -96,11 +104,11 @@
                 // items of exactly that type, so 102 shows only type-102 items.
                 if (itemType == 0 && mitem.item_type != 101 && mitem.item_type != 102)
                 {
-                    SetShopItemBuyInfo(item, mitem);
+                    SetShopItemBuyInfo(item, mitem, endTime);
                 }
                 else if (mitem.item_type == itemType)
                 {
-                    SetShopItemBuyInfo(item, mitem);
+                    SetShopItemBuyInfo(item, mitem, endTime);
                 }
             }
 
@@ -136,17 +144,40 @@
         }
 
         /// <summary>
-        /// Adds the entry to itemShopList and returns it; the shop entry id stored here is the id
-        /// later sent when buying.
+        /// Returns where an entry with this sale end goes in itemShopList: the end of the list, or
+        /// with endingSoonFirst, in front of every entry that ends later. Entries with the same end
+        /// keep the order they arrive in.
         /// </summary>
-        private BELShopItemBuyInfo SetShopItemBuyInfo(MItemShop item, MItem mitem)
+        private int GetInsertIndex(DateTime endTime)
+        {
+            int index = itemShopList.Count;
+            if (!endingSoonFirst)
+            {
+                return index;
+            }
+
+            while (index > 0 && endTimeList[index - 1] > endTime)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the entry into itemShopList at its display position and returns it; the shop entry
+        /// id stored here is the id later sent when buying.
+        /// </summary>
+        private BELShopItemBuyInfo SetShopItemBuyInfo(MItemShop item, MItem mitem, DateTime endTime)
         {
             //Item information setting
             var shopItemInfo = new BELShopItemBuyInfo();
             shopItemInfo.id = item.id;
             shopItemInfo.item = mitem;
             shopItemInfo.itemShop = item;
-            itemShopList.Add(shopItemInfo);
+
+            int index = GetInsertIndex(endTime);
+            itemShopList.Insert(index, shopItemInfo);
+            endTimeList.Insert(index, endTime);
 
             return shopItemInfo;
         }
